A spawn request made through PoolObjecAssistant cannot be taken back. The spawning coroutines survive scene changes, so a request still waiting for its prefab when a level is left spawns its object later anyway and calls a callback that may belong to the old scene.

Let callers withdraw requests that have not spawned yet, with CancelPending for one pool name and CancelAllPending for everything, each returning how many were withdrawn. A withdrawn request must neither spawn nor call back. Other requests for the same prefab must still be served, and requests nobody withdraws must behave as today.

A call to Spawn starts SpawnRoutine and keeps nothing that refers to it. From then on the routine runs to its end whatever the game does in the meantime. If another routine is already loading the same key, it yields a frame at a time until the key leaves m_LoadingSet. If it does the load itself, it yields on the bundle request. Either way it ends at PoolManagerAssistant.Spawn and the callback, unless the prefab is missing.

That is fine while the caller is still interested. The header comment says the coroutines outlive scene changes, which is what makes the gap matter: a request made just before a level closes can complete after it. Its object then appears in a pool that the new scene did not ask to fill, and the callback runs against whatever it captured. FishObjectAssistant passes its own pool name, position, parent and callback straight through, so it is exposed to this like any other caller.

The tempting answer is to stop the coroutines with StopCoroutine or StopAllCoroutines. I rule that out because a routine that is loading owns the entry in m_LoadingSet and is the one that removes it after its yield. Stopped during the load, it never reaches m_LoadingSet.Remove, the key stays in the set, and every later request for that asset loops on yield return null forever. A withdrawn loader therefore has to finish its load, clear the key and store the prefab, and only then leave without spawning.

So I make withdrawal a matter of bookkeeping. Each routine registers a small PendingSpawn object holding its pool name in m_PendingList. Being in that list means the request is still wanted. CancelPending removes the entries with a matching pool name and CancelAllPending empties the list. The routine checks its own entry when it resumes from the wait and again just before spawning. List.RemoveAll already returns the number removed, which is the count the caller gets, and no separate cancelled flag is needed.

I considered keeping a set of cancelled pool names instead, but it would need some rule for when a name becomes valid again. With one entry per request that question disappears. If a pool is cancelled and a new spawn for it is requested straight away, the new routine has its own entry and goes through, while the old one stays withdrawn. PendingSpawn does not override equality, so two requests for the same pool are told apart by reference. Returning a handle from Spawn would allow finer control, but leaving a level is naturally expressed per pool or for everything, and this way Spawn is not touched at all.

Take two requests for bundle "fish" and asset "carp", both in pool "fishPool", the second arriving while the first is loading. The key is "fish/carp". Under the present lines, leaving the level during the load changes nothing: the first routine stores the prefab and spawns, the second sees the key gone, spawns too, and both callbacks run. Under the new lines, CancelPending("fishPool") returns 2. The second routine stops at its next resume. The first one clears the key, stores the prefab, finds that removing its entry returns false and stops. No object is spawned and no callback runs.

Now let the second request use pool "bossPool" instead. The same call returns 1, the first routine still finishes the load and fills m_PrefabDic, and the second spawns one object from it and gets its callback. This is the case that would hang if the loader were simply stopped.

The position of the check in the wait loop matters. It comes after yield return null, so it also covers a request withdrawn in the frame in which the key is cleared. A check placed before the yield would miss that. This also helps when the load fails: the comment there says each waiting routine then tries the load itself, and a withdrawn one should not start a load nobody wants. That comment needs to say so. On failure the routine must also drop its entry, otherwise the list grows and later counts include dead requests. The error text is still logged for a withdrawn loader, because the missing asset is a real problem regardless of who asked for it.

Before spawning, I remove the entry first and call PoolManagerAssistant.Spawn afterwards. If a callback itself cancels its pool, its own request is already out of the list and is not counted, while others still waiting are withdrawn. A request that never has to yield adds and removes its entry without pausing in between, so nothing can withdraw it halfway, and the new code gives it no extra frame of delay. The cost is one small allocation and a short list search per spawn, plus another such search for each frame a request waits on another's load, which I accept.

Tests should pin down both halves of the contract. A withdrawn loader must leave the key free, so that a later request for "fish/carp" completes. A withdrawn waiter must neither spawn nor call back. Cancelling one pool must leave another pool's request alone, a new request after a cancel must go through, and a second cancel with nothing pending must return 0. A failed load followed by CancelAllPending should also return 0 when nothing else is outstanding. Objects already spawned are outside this feature and stay where they are.

@@ -3,7 +3,9 @@
  * bundle/asset pair loads and caches the prefab. Requests arriving during that load wait frame by
  * frame and then use the cache. Each request then spawns through PoolManagerAssistant and hands
  * the object to its callback. The coroutines run on one persistent GameObject created on first
- * access, so they survive scene changes.
+ * access, so they survive scene changes. A request that has not spawned yet can be withdrawn, by
+ * pool or all at once: it then neither spawns nor calls back, but a load it has started still
+ * finishes and fills the cache for the others.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Spawns pooled objects whose prefab lives in an asset bundle: the prefab is loaded once (later
     /// calls for it wait for that load), then each call spawns it through PoolManagerAssistant and
-    /// hands the object to its callback.
+    /// hands the object to its callback. CancelPending and CancelAllPending withdraw calls that have
+    /// not spawned yet.
     /// </summary>
     public class PoolObjecAssistant : MonoBehaviour
     {
@@ -37,10 +40,43 @@
 
         private Dictionary<string, GameObject> m_PrefabDic = new Dictionary<string, GameObject>();
         private HashSet<string> m_LoadingSet = new HashSet<string>();
+        // Requests that are still wanted and have not spawned. A routine whose entry is gone has
+        // been withdrawn.
+        private List<PendingSpawn> m_PendingList = new List<PendingSpawn>();
+
+        private class PendingSpawn
+        {
+            public readonly string PoolName;
+
+            public PendingSpawn(string PoolName)
+            {
+                this.PoolName = PoolName;
+            }
+        }
 
         public void Spawn(string AssetBundleName, string AssetName, string PoolName, Vector3 Pos, Quaternion Rotation, Action<GameObject> CallBack, Transform Parent = null)
         {
             StartCoroutine(SpawnRoutine(AssetBundleName, AssetName, PoolName, Pos, Rotation, CallBack, Parent));
+        }
+
+        /// <summary>
+        /// Withdraws every request for the given pool that has not spawned yet. Their callbacks are
+        /// not called. Returns the number of requests withdrawn.
+        /// </summary>
+        public int CancelPending(string PoolName)
+        {
+            return m_PendingList.RemoveAll(_Pending => _Pending.PoolName == PoolName);
+        }
+
+        /// <summary>
+        /// Withdraws every request that has not spawned yet, whatever its pool. Returns the number
+        /// of requests withdrawn.
+        /// </summary>
+        public int CancelAllPending()
+        {
+            int _Count = m_PendingList.Count;
+            m_PendingList.Clear();
+            return _Count;
         }
 
         private IEnumerator SpawnRoutine(string AssetBundleName, string AssetName, string PoolName, Vector3 Pos, Quaternion Rotation, Action<GameObject> CallBack, Transform Parent)
@@ -48,11 +84,17 @@
             // The key joins bundle and asset name, so the same asset name in two bundles is cached
             // separately.
             string _Key = AssetBundleName + "/" + AssetName;
+            PendingSpawn _Pending = new PendingSpawn(PoolName);
+            m_PendingList.Add(_Pending);
             // Waiting here stops a second load of a prefab already being fetched; the loop ends
-            // once the first routine clears the key.
+            // once the first routine clears the key, or when this request is withdrawn.
             while (m_LoadingSet.Contains(_Key))
             {
                 yield return null;
+                if (!m_PendingList.Contains(_Pending))
+                {
+                    yield break;
+                }
             }
 
             GameObject _Prefab;
@@ -70,14 +112,22 @@
                     _Prefab = _Request.GetAsset<GameObject>();
                 }
                 // The key is cleared before the failure check, so waiting routines are released
-                // even when the load fails; each then tries the load itself.
+                // even when the load fails; each one not withdrawn then tries the load itself.
                 m_LoadingSet.Remove(_Key);
                 if (_Prefab == null)
                 {
+                    m_PendingList.Remove(_Pending);
                     Debug.LogError("[PoolObjecAssistant] asset not found: " + _Key);
                     yield break;
                 }
                 m_PrefabDic[_Key] = _Prefab;
+            }
+
+            // A request withdrawn during its own load stops only here, after the key is cleared and
+            // the prefab cached, so that requests waiting for the same prefab are still served.
+            if (!m_PendingList.Remove(_Pending))
+            {
+                yield break;
             }
 
             // Parent may be null; it is passed to PoolManagerAssistant unchanged.
